The "gift ready" notification is scheduled for whatever moment the gift unlocks, so a gift that becomes available late in the evening or overnight makes the phone buzz in the middle of the night. Gift notifications due at night should be held until the next morning, with the option to turn this off. The day 7, 14 and 28 reminders are unaffected.

Today ScheduleGift takes the seconds until the gift unlocks, which CheckNotif gets from GiftSystem.DifSeconds, rounds them into timeLocal and passes timeLocal * 1000 to setDelay. Nothing looks at the local time of day. The notification therefore fires at the exact moment the gift unlocks, whatever hour that is. The day reminders do not have this problem, because GetDiffForDay with _days + 0.75 already places them at 18 hours into the day. Only the gift notification can land at 3 a.m.

I want to shift the delay, not the gift. The gift timer itself must stay as it is. CheckNotif still compares the real DifSeconds against 10, still sets scheduled and still clears when the gift is near. So the adjustment belongs inside ScheduleGift, just before the builder gets its delay. I add a small private helper that turns a delay in seconds into a possibly longer delay. It computes the due DateTime from System.DateTime.Now, the same clock GetDiffForDay already uses. If the due hour lies in the quiet window, it returns the seconds until quietEnd o'clock on the right morning. Two constants at the top define the window, 22 to 8, so it is easy to find and tune. A public static bool, on by default, lets the game switch the behaviour off without touching anything else. Callers that pass force or call ClearNotifs keep the same signatures and flow.

Some boundaries need pinning down. The window is half-open: a due hour of 22 or later is held until 8:00 the next day, and an hour below 8 is held until 8:00 the same date. A gift due at exactly 08:00 or at 21:59 goes through unchanged. The result is always at least the original delay, because the morning target is never earlier than the due time. The existing timeLocal > 0 guard therefore still holds. The helper works in whole seconds and casts TotalSeconds to int, as GetDiffForDay already does, so the precision stays the same. Notification id 101 and the texts stay untouched.

Here are two examples. At 21:00 with DifSeconds = 7200, the due time is 23:00. Today the delay is 7200 s. With the change, 23 >= 22, so the target is 08:00 tomorrow and the delay becomes 39600 s (11 hours). At 13:00 with 7200 s, the due time is 15:00, which is outside the window, so the delay stays 7200 s under both versions. If the option is off, every case behaves as today.

A test should check these cases against a fixed "now": due 23:00, due 02:00, due exactly 22:00 and due exactly 08:00. It should also check that turning the flag off returns the input delay. Since the delay only grows, re-scheduling through ClearNotifs and CheckNotif keeps producing the same morning target for the same gift. Apart from ClearNotifs cancelling the held notification when CheckNotif runs with the gift under 10 seconds away, the only effect is that the player sees the gift notification later than the gift actually unlocks when it falls at night, which is the point.

@@ -6,6 +6,11 @@
 	static bool scheduled;
 	static bool inited;
 	static float lastChecked = -1;
+
+	// Gift notifications due from quietStart until quietEnd (local hours) are held until quietEnd.
+	public static bool quietHours = true;
+	const int quietStart = 22;
+	const int quietEnd = 8;
 
 	private static long[] Pattern(){
 		int a = 200;
@@ -67,10 +72,25 @@
 		lastChecked = Time.time;
 	}
 
+	private static int SkipQuietHours(int _seconds){
+		if (!quietHours)
+			return _seconds;
+
+		System.DateTime due = System.DateTime.Now.AddSeconds(_seconds);
+		if (due.Hour >= quietEnd && due.Hour < quietStart)
+			return _seconds;
+
+		System.DateTime morning = due.Date.AddHours(quietEnd);
+		if (due.Hour >= quietStart)
+			morning = morning.AddDays(1);
+
+		return (int)(morning - System.DateTime.Now).TotalSeconds;
+	}
+
 	private static int ScheduleGift(int _seconds){
 		int id = -1;
 		
-		int timeLocal = Mathf.RoundToInt(_seconds);
+		int timeLocal = SkipQuietHours(Mathf.RoundToInt(_seconds));
 		if (timeLocal>0) {
 			NotificationBuilder builder = new NotificationBuilder(
 
